While a card is being turned over or tilted, its shadow does not match the card's outline. It narrows too quickly, so a card turned 30 degrees about y already casts a shadow half as wide, and edge-on the projector gets an aspect ratio of zero. A card lying on its side and flipped about y keeps a full-size shadow, and a card showing its back has its tilt corrected only when the flip is nearly complete. The shadow should follow the card's visible width, height and tilt through the whole turn. Shadows of flat cards must stay as they are.

The shadow has to look like the outline of the card as the projector sees it, looking along z. The present code approximates that from separate Euler angles. It takes the sine of one angle, turns it into 1 - |sin| and assigns that as the aspect ratio. If |sin| of the z angle is above 0.5 it uses the x angle, otherwise the y angle. The projector's size is then just size*195f, whatever the tilt.

The first fault is the formula. A flat rectangle turned by an angle appears narrowed by the cosine of that angle, not by one minus its sine. The two agree at 0, 90 and 180 degrees, which is why resting cards look right, and they disagree everywhere between. With the card upright and a yaw of 30, the present lines give 1 - 0.5 = 0.5, while the visible width is about 0.87. At a yaw of 90 they give exactly 0, an aspect ratio from which no usable projection can be built.

The second fault is that only one axis is ever considered, and only the width can change. With the card turned 90 degrees about z and a yaw of 60, |sin| of the z angle is 1, so the code reads the x angle, which is 0, and sets an aspect of 1. The shadow does not react to the flip at all, although the card's own height is what shrinks to half. An upright card pitched about x is missed in the same way, because then only the yaw is read.

The third fault is the mirroring. The z rotation is negated only when the yaw lies strictly between 175 and 185 degrees, yet a card shows its back from 90 to 270. With a z angle of 20 and a yaw of 150 the shadow still leans by +20 while the visible card leans the other way, and it snaps to -20 just past 175, when the shadow is almost full width and the jump is easy to see.

I could swap the sine for a cosine inside the existing branches, but that would leave the choice between x and y at 30 degrees of roll and would still have no way to shorten the height. The container transform already offers what I need: its right and up axes are unit vectors, and their lengths in the xy plane are the visible fractions of the card's width and height. That covers yaw, pitch and roll with one rule and no threshold. The aspect ratio becomes width over height, and because the orthographic size is a half height, it has to be multiplied by the height too.

For the upright card at a yaw of 30, the new lines give a width of about 0.87 and a height of 1, so the aspect is about 0.87 and the size is unchanged. For the sideways card at a yaw of 60 they give a width of 1 and a height of 0.5: the aspect is 2 and the size is size*195f*0.5. The half width, which is size times aspect, stays at size*195f, so only the side that really shrinks gets shorter. A flat card, face up or turned by exactly 180 degrees, measures 1 on both axes and keeps its present aspect and size.

Edge-on, one of the two lengths reaches zero, and it can now be the divisor as well as the dividend. I keep each length at 0.01 or more, which leaves a sliver nobody will notice and holds the aspect between 0.01 and 100. The axes are perpendicular, so both cannot vanish together. For mirroring I test whether the container's forward axis points back along z. The switch then falls where the card is edge-on and its shadow is thinnest, instead of near the end of the flip.

One limit remains. When a card is rolled to an oblique angle and yawed at once, its true outline is a slanted parallelogram, and a projector can only draw a rectangle. The two lengths are still right for the sides, so the result is an approximation. Matching the slant would need a different way of drawing the shadow, which is more than this problem calls for.

Scenes.cs attaches the component with AddComponent<CardShadow>(), and that keeps working because no public member changes. A test should set the container's rotation, let a frame pass and read the projector: yaws of 0, 30, 90, 150 and 180 for an upright card, the same for one turned 90 degrees about z, and a pitch on an upright card. It should pin an unchanged aspect and size for the flat poses, a positive aspect at 90, and a mirrored roll at 150.

@@ -1,7 +1,8 @@
 /*
  * Moves, rotates, resizes and retextures a projector shadow every frame to follow a card's
  * container transform, after the card has moved for that frame. The container's x scale picks both
- * the shadow offset and which of the frames textures is used.
+ * the shadow offset and which of the frames textures is used. The shadow's width and height follow
+ * the card's outline as seen along z, so it narrows or shortens while the card is tilted or flipped.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private Projector projector;
     private MeshRenderer _meshRenderer;
     private float delta = 100.0f;
+
+    // An edge-on card has no visible width or height. This keeps a thin sliver of shadow, so the
+    // aspect ratio is never zero and never divided by zero.
+    private const float MinProjectedLength = 0.01f;
 
     void Start()
     {
@@ -43,9 +48,9 @@
 
         transform.position = e;
 
-        float yAngle = (transformContainer.eulerAngles.y + 360.0f) % 360.0f;
-        // A yaw near 180 means the card is flipped, so the z rotation is mirrored.
-        if (yAngle > 175.0f && yAngle < 185.0f)
+        // Once the card has turned past edge-on its back is showing, so the z rotation is mirrored.
+        // The switch happens where the shadow is at its thinnest.
+        if (transformContainer.forward.z < 0.0f)
         {
             transform.rotation = Quaternion.Euler(0.0f, 0.0f, -transformContainer.eulerAngles.z);
         }
@@ -56,27 +61,24 @@
 
         #region AspectRatio
 
-        float angleZDeg = transformContainer.eulerAngles.z;
-        float sinAngleZ = Mathf.Sin(angleZDeg * Mathf.Deg2Rad);
-        float aspect = 0.0f;
-        float projectorRotationAngleDeg = (transformContainer.eulerAngles.x + 360.0f) % 360.0f;
+        // The visible width and height of the card are the lengths of its right and up axes in the
+        // xy plane. Example: a yaw of 60 degrees gives width 0.5 and height 1, and with the card
+        // also turned 90 degrees about z it gives width 1 and height 0.5.
+        float width = ProjectedLength(transformContainer.right);
+        float height = ProjectedLength(transformContainer.up);
 
-        if (Mathf.Abs(sinAngleZ) > 0.5f)
-        {
-            aspect = Mathf.Sin(projectorRotationAngleDeg * Mathf.Deg2Rad);
-            // Both branches give 1 - |sin|, and the x angle is used once the card is turned more
-            // than 30 degrees about z.
-            aspect = aspect > 0 ? 1f - aspect : aspect + 1f;
-        }
-        else
-        {
-            aspect = Mathf.Sin(yAngle * Mathf.Deg2Rad);
-            aspect = aspect > 0 ? 1f - aspect : aspect + 1f;
-        }
-        projector.aspectRatio = aspect;
+        projector.aspectRatio = width / height;
 
         #endregion
 
-        projector.orthographicSize = size*195f;
+        // The orthographic size is the half height, and the aspect ratio derives the width from it.
+        projector.orthographicSize = size*195f*height;
+    }
+
+    // Length of a unit axis as seen along z, from MinProjectedLength (edge-on) to 1 (flat).
+    private static float ProjectedLength(Vector3 axis)
+    {
+        float length = new Vector2(axis.x, axis.y).magnitude;
+        return Mathf.Max(length, MinProjectedLength);
     }
 }
